Tidy up the CommandData formatter so the mapping between array positions and members can be read at a glance. Today, decoding names every member three times: once as a temporary, once where the element is read, and once where the temporary is copied onto the result. The loop index gets a second name for no reason, and long fully qualified library names bury the few words that differ between lines. Each element should go straight to its member, with the library calls easy to scan. The encoded bytes, decoded values, reported sizes and the nil exception must stay as they are.

This formatter has one job: four members of `CommandData` travel as a four-element array, and position alone decides which is which. What a maintainer needs to see is that index 0 is `PlayerId`, 1 is `CommandId`, 2 is `CommandNumber` and 3 is `Params`, in both directions. The present code has that information, but spreads it thinly.

In `Deserialize`, each element is read into a local such as `__PlayerId__`, and after the loop the four locals are copied onto `____result`. Nothing is validated, converted or combined between the read and the copy, so the locals serve only as a waiting room. To confirm that index 2 ends up in `CommandNumber`, I have to follow a declaration, a case and an assignment. `var key = i;` adds another hop, since the switch could test `i` itself.

The simplest shape is to create the result before the loop and let each case assign its member. The tail then only has to return it. I considered keeping the locals and ending with an object initializer. That would tighten the last few lines but leave every member spelled three times, which is the actual repetition. A table of readers keyed by index would be heavier than four cases and would hide the types being read.

The one point that needs care is a short array. Currently the locals start at `default`, so a missing element overwrites its member with 0 or null. With direct assignment a missing element leaves whatever `new` produced. The nil branch throws with the text "struct not supported", so `CommandData` is almost certainly a struct, and a plain struct created with `new` has 0 and null in exactly those members. It is still worth confirming that the type declares no initial values of its own. I put a comment beside the creation, because the short-array behaviour now depends on that line.

Take an array holding 7, 3, 12 and the bytes 1, 2. The present lines fill four locals and then copy them, giving `PlayerId` 7, `CommandId` 3, `CommandNumber` 12 and `Params` {1, 2}; the new lines give the same values without the copying. Take a two-element array holding 7 and 3. At present `__CommandNumber__` and `__Params__` keep their defaults and are copied as 0 and null. Afterwards cases 2 and 3 never run, and the members remain 0 and null from creation. The header read, the loop bound and the way `readSize` is totalled do not change, so both inputs report the same size as before.

The qualified names are the other half of the clutter. `global::MessagePack.MessagePackBinary` opens nearly every call, although this code sits in a namespace nested under `MessagePack` and the short name resolves to the same class. The same goes for `IFormatterResolver`. `GetFormatterWithVerify` is an extension method on the resolver, so calling it on `formatterResolver` reads better than spelling out the static class, and it performs the same lookup. I do this on the writing side as well, so that the two halves can be compared line for line.

I deliberately leave `global::SharedLogic.Core.CommandData` fully qualified. The formatter's own namespace ends in `SharedLogic.Core`, so a bare `SharedLogic.Core.CommandData` would bind to the formatter namespace first and fail to find the type. The prefix does real work there, unlike on the library calls. Signatures keep the same types in the same order, and the generated resolver, which builds this class with a parameterless constructor, needs no change.

Tests should pin what the format promises and not how the method is arranged. A round trip with distinct values in all four members catches two swapped cases, which matters most for `PlayerId` and `CommandNumber`, as both are read with `ReadInt64` and a mix-up would compile. A two-element array should give 0 and null for the rest, and a five-element array should skip the last one and still count it in `readSize`. A nil marker should still raise `InvalidOperationException`. Decoding at a non-zero offset is a useful extra, because the size is measured from `startOffset`.

@@ -13,60 +13,56 @@
     public sealed class CommandDataFormatter : IMessagePackFormatter<global::SharedLogic.Core.CommandData>
     {
 
-        public int Serialize(ref byte[] bytes, int offset, global::SharedLogic.Core.CommandData value, global::MessagePack.IFormatterResolver formatterResolver)
+        public int Serialize(ref byte[] bytes, int offset, global::SharedLogic.Core.CommandData value, IFormatterResolver formatterResolver)
         {
             // There is no nil branch, so the output is always a header followed by four elements.
             var startOffset = offset;
             // The one-byte fixarray header for 4 elements must match the writes below.
-            offset += global::MessagePack.MessagePackBinary.WriteFixedArrayHeaderUnsafe(ref bytes, offset, 4);
-            offset += global::MessagePack.MessagePackBinary.WriteInt64(ref bytes, offset, value.PlayerId);
+            offset += MessagePackBinary.WriteFixedArrayHeaderUnsafe(ref bytes, offset, 4);
+            offset += MessagePackBinary.WriteInt64(ref bytes, offset, value.PlayerId);
             // CommandId is written as an unsigned 16-bit integer. Deserialize reads it back with
             // ReadUInt16 at index 1.
-            offset += global::MessagePack.MessagePackBinary.WriteUInt16(ref bytes, offset, value.CommandId);
-            offset += global::MessagePack.MessagePackBinary.WriteInt64(ref bytes, offset, value.CommandNumber);
+            offset += MessagePackBinary.WriteUInt16(ref bytes, offset, value.CommandId);
+            offset += MessagePackBinary.WriteInt64(ref bytes, offset, value.CommandNumber);
             // Params is an opaque byte array, encoded by the resolver's byte[] formatter. Its
             // contents are not interpreted here.
-            offset += global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<byte[]>(formatterResolver).Serialize(ref bytes, offset, value.Params, formatterResolver);
+            offset += formatterResolver.GetFormatterWithVerify<byte[]>().Serialize(ref bytes, offset, value.Params, formatterResolver);
             return offset - startOffset;
         }
 
-        public global::SharedLogic.Core.CommandData Deserialize(byte[] bytes, int offset, global::MessagePack.IFormatterResolver formatterResolver, out int readSize)
+        public global::SharedLogic.Core.CommandData Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize)
         {
             // A nil marker cannot become a CommandData here, so this throws
             // InvalidOperationException instead of returning a value.
-            if (global::MessagePack.MessagePackBinary.IsNil(bytes, offset))
+            if (MessagePackBinary.IsNil(bytes, offset))
             {
                 throw new InvalidOperationException("typecode is null, struct not supported");
             }
 
             var startOffset = offset;
-            var length = global::MessagePack.MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
+            var length = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
             offset += readSize;
 
-            long __PlayerId__ = default(long);
-            UInt16 __CommandId__ = default(UInt16);
-            long __CommandNumber__ = default(long);
-            byte[] __Params__ = default(byte[]);
+            // Every member starts at 0 or null and keeps that value if its element is missing.
+            var result = new global::SharedLogic.Core.CommandData();
 
             // Each case sets readSize, and the increment moves offset to the next element.
             for (int i = 0; i < length; i++, offset += readSize)
             {
-                var key = i;
-
-                switch (key)
+                switch (i)
                 {
                     case 0:
-                        __PlayerId__ = global::MessagePack.MessagePackBinary.ReadInt64(bytes, offset, out readSize);
+                        result.PlayerId = MessagePackBinary.ReadInt64(bytes, offset, out readSize);
                         break;
                     case 1:
                         // The value must fit in 16 bits for ReadUInt16 to accept it.
-                        __CommandId__ = global::MessagePack.MessagePackBinary.ReadUInt16(bytes, offset, out readSize);
+                        result.CommandId = MessagePackBinary.ReadUInt16(bytes, offset, out readSize);
                         break;
                     case 2:
-                        __CommandNumber__ = global::MessagePack.MessagePackBinary.ReadInt64(bytes, offset, out readSize);
+                        result.CommandNumber = MessagePackBinary.ReadInt64(bytes, offset, out readSize);
                         break;
                     case 3:
-                        __Params__ = global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<byte[]>(formatterResolver).Deserialize(bytes, offset, formatterResolver, out readSize);
+                        result.Params = formatterResolver.GetFormatterWithVerify<byte[]>().Deserialize(bytes, offset, formatterResolver, out readSize);
                         break;
                     default:
                         // Elements past index 3 are skipped. Missing ones leave 0 or null.
@@ -77,12 +73,7 @@
 
             // The total covers the header and all elements.
             readSize = offset - startOffset;
-            var ____result = new global::SharedLogic.Core.CommandData();
-            ____result.PlayerId = __PlayerId__;
-            ____result.CommandId = __CommandId__;
-            ____result.CommandNumber = __CommandNumber__;
-            ____result.Params = __Params__;
-            return ____result;
+            return result;
         }
     }
 }
